The pig gives no warning before it hits. When it enters its attacking state, the strike animation and the damaging box come up on that same first frame. After that it strikes every 3 seconds, again with no tell. A player who walks into range gets hit at once and has nothing to react to.

The pig should visibly wind up for about half a second before each strike, so the player can read the attack and step out of it. Leaving the attacking state during the wind-up should cancel that strike. Strikes should stay 3 seconds apart.

The attack loop in Update is driven by `timer`. While `eState` is Attacking, `timer` counts up. Below `attackInterval` the pig plays Idle. Once it reaches `attackInterval`, three things happen in the same frame: the pig resets `timer` to 0, sets the "Attack" bool and activates `enemyAttackBox`. `boxAppearingTimer` then switches the box off about 0.3 seconds later. Outside Attacking, `timer` is refilled to `attackInterval`. The comment there says this is on purpose: the next attack fires on the first Attacking frame. So the player crossing into `attackRange` gets a live hit box on that exact frame.

That is the gap. There is no phase between deciding to strike and the box being active. Nothing the player can see precedes it except the pig stopping in range, and the pig also looks like that while idling between strikes.

I want a short wind-up state in front of every strike. When the interval has elapsed, the pig enters the wind-up instead of striking. It keeps the Idle animation and blinks its sprite between its normal colour and a warning tint. After `windUpTime` (0.5 s, set in Start like the other tuning values) it runs the existing strike sequence unchanged: SetAnimFalse, "Attack", activate the box, `boxAppearingTimer = 0.3f`. For the tell I use `sr.color` because `sr` is already used as the sprite renderer, through `flipX`. Another option is a separate "WindUp" animator bool. But I can't assume the pig's animator controller has such a parameter, and a missing bool would only log warnings and show nothing. The tint needs no asset changes. I expose the tint colour as a public field so it can be tuned in the inspector. The base colour is captured in Start after `base.Start()`, which probably assigns `sr`; that still has to be checked. Capturing it lets the blink always return to what the sprite looked like.

Cadence is the next question. If `timer` kept its current role, the wind-up would push every strike 0.5 s later, making the gap 3.5 s. Instead, I reset `timer` to 0 when the wind-up begins rather than when the strike lands. The wind-up starts when `timer` reaches `attackInterval`, and the strike follows `windUpTime` later. Both wind-up starts and strikes are therefore exactly `attackInterval` apart, and the 3 second figure in the header still holds. The branches become: if winding up, count down and maybe strike; else if `timer >= attackInterval`, begin the wind-up; else play Idle as today. During the wind-up frames I don't re-call SetAnimFalse each frame, because Idle was already set when the wind-up began. After the strike, `timer` is around 0.5, below the interval, so the next frame drops into the Idle branch and clears "Attack" exactly as the current code does one frame after a strike.

Cancelling has to happen in the non-Attacking branch. That branch already refills `timer` and hides the box. It now also clears `windingUp` and restores `baseColor`. I restore the colour only when a wind-up was actually in progress, so the pig does not overwrite `sr.color` every frame while walking. The base class may probably use the colour for its own effects, such as a hit flash. Because `timer` is still refilled, re-entering Attacking starts a fresh wind-up on the first frame. The comment there says the next attack fires on the first Attacking frame, and that is no longer true, so I rewrite it to say the wind-up starts then.

For the blink I use `Mathf.Repeat(windUpTimer, 0.2f) < 0.1f`, which alternates every 0.1 s on the remaining wind-up time. At `windUpTimer` 0.45 the repeat gives 0.05, so the sprite is tinted. At 0.35 it gives 0.15, so it shows the base colour. On the strike frame I set `baseColor` explicitly so the pig never stays tinted. `boxAppearingTimer` keeps decrementing during the wind-up, which is harmless: the box is already off, and the strike sets it to 0.3 again. Repositioning the box by `flipX` each frame is untouched.

Here is an example. The pig enters Attacking at t = 0. Today the box is active at t = 0, off at about 0.3, and active again at 3.0. With the new lines, t = 0 starts the wind-up with the sprite blinking. The box activates at about 0.5, goes off at about 0.8, the next wind-up begins at 3.0 and the next strike lands at 3.5. In a second case, the player leaves range 0.3 s into the wind-up. Today the box would already have been active at 0. Now no box ever appears, the colour is restored, and coming back restarts the 0.5 s tell.

Tests should pin down several things. No box is active during the first 0.5 s of Attacking. The box is active just after the wind-up and inactive 0.3 s later. Consecutive strikes are 3 s apart. Leaving Attacking mid-wind-up leaves the box off and `sr.color` equal to its starting colour.

The other parts touched are the header comment, which gets a sentence describing the wind-up and its cancellation, and the field declarations. Public names like `enemyAttackBox`, `maxHealth` and `healthBar` stay as they are. Tag-based lookups such as the projectile checking for "PigEnemy" are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the same attack loop as NoodleEnemy with pig values: three health, 3 seconds between
  * attacks, a box shown for 0.3 s, sight range 4, and reach equal to the two x scales added without
- * the extra 2.
+ * the extra 2. Each strike is preceded by a 0.5 s wind-up in which the sprite blinks, and leaving
+ * Attacking during the wind-up cancels that strike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public class PigEnemy : BaseEnemyBehaviour {
     public GameObject enemyAttackBox;
     float attackInterval, timer, boxAppearingTimer;
+    float windUpTime, windUpTimer;
+    bool windingUp;
+    Color baseColor;
+    public Color windUpColor = new Color(1f, 0.45f, 0.45f);
     public float maxHealth;
 
     public Image healthBar;
@@ -26,6 +31,8 @@
         sightRange = 4f;
         attackInterval = 3f;
         timer = attackInterval;
+        windUpTime = 0.5f;
+        baseColor = sr.color;
         randomTime = 2;
     }
 
@@ -37,19 +44,35 @@
         if (eState == EnemyState.Attacking)
         {
             timer += Time.deltaTime;
-            if (timer < attackInterval)
+            if (windingUp)
             {
+                windUpTimer -= Time.deltaTime;
+                // Blink between the tell colour and the normal colour every 0.1 seconds.
+                sr.color = Mathf.Repeat(windUpTimer, 0.2f) < 0.1f ? windUpColor : baseColor;
+                if (windUpTimer <= 0)
+                {
+                    windingUp = false;
+                    sr.color = baseColor;
+                    SetAnimFalse();
+                    anim.SetBool("Attack", true);
+                    enemyAttackBox.SetActive(true);
+                    // The box stays up until boxAppearingTimer drops below zero, about 0.3 seconds later.
+                    boxAppearingTimer = 0.3f;
+                }
+            }
+            else if (timer >= attackInterval)
+            {
+                // Start the wind-up; timer counts from here so strikes stay attackInterval apart.
+                timer = 0;
+                windingUp = true;
+                windUpTimer = windUpTime;
                 SetAnimFalse();
                 anim.SetBool("Idle", true);
             }
             else
             {
                 SetAnimFalse();
-            timer = 0;
-            anim.SetBool("Attack", true);
-            enemyAttackBox.SetActive(true);
-            // The box stays up until boxAppearingTimer drops below zero, about 0.3 seconds later.
-            boxAppearingTimer = 0.3f;
+                anim.SetBool("Idle", true);
             }
             boxAppearingTimer -= Time.deltaTime;
             if(boxAppearingTimer < 0)
@@ -74,10 +97,15 @@
         }
         else
         {
-            // Leaving Attacking refills the timer and hides the box, so the next attack fires on
-            // the first Attacking frame.
+            // Leaving Attacking refills the timer, hides the box and cancels any wind-up, so the
+            // next wind-up starts on the first Attacking frame.
             timer = attackInterval;
             enemyAttackBox.SetActive(false);
+            if (windingUp)
+            {
+                windingUp = false;
+                sr.color = baseColor;
+            }
         }
         
     }
